The work order edit form hands every save click to the host page, even when the user opened an order and left the batch count as it was. The form keeps no record of the count it was filled with, so the host cannot ask whether anything changed.

Let the host read the loaded count, ask whether the box now differs from it, and declare a count saved so later clicks compare against that. Also let it opt in to having an unchanged save stopped with a message. Pages that do not opt in must behave as today.

The form exists so that somebody can alter one number, the batch count, and press save. Today the Batch setter writes the incoming text into txtBatch and moves focus there, and that is all that happens to the loaded value. Once the user types, the posted text replaces it and the control has no memory of what was there before. The click handler then checks only that WoBatchEditSave has a subscriber and raises it. A click on an untouched form therefore looks exactly like a click after a real correction.

The host does not have a good answer either. I know that aws_WorkOrder.aspx.cs fills the form's properties, assigns Batch from its own view state or an empty string, and later parses Batch with Int32.Parse. It could compare against its own copy, but then each page that uses the form has to repeat the comparison and agree on what counts as equal. The control receives the loaded value and also owns the box, so it is the natural place to hold both sides.

The baseline has to survive a postback, because the form is filled in one request and the save arrives in a later one. A plain field would be gone by then. The control's own ViewState does the job, and the Batch setter is the right moment to write it: only host code goes through that setter, while typed text reaches the TextBox directly from the posted form data. I store the value read back through the Batch getter, so it is trimmed in the same way as the value it is later compared with, and a null assignment ends up as empty text.

Comparing raw text would be too strict for a count. If the host loads "5" and the user retypes it as "05", nothing meaningful has changed, yet the strings differ. So when both sides parse as integers I compare the numbers, and otherwise I fall back to an ordinal text comparison. The fallback matters for blank or malformed input: loaded "5" against "abc" is a change, so the event is still raised and the host's own checks see the bad text as they do now. I am not adding validation of the number itself, which is a separate question.

Stopping the unchanged save has to be a choice. A host may rely on the event firing on each click, for instance to close the form or refresh a list, and silently swallowing it would break that page. RequireBatchChange therefore defaults to false, and with it unset the handler reaches WoBatchEditSave() just as before. I keep the flag in ViewState too, so that a page may set it once on first load from code, and setting it as an attribute in markup works as well.

The check goes inside the existing subscriber test rather than ahead of it. The comment there says that with no subscriber the click has no effect, and that should stay true even when the option is on. When the check stops a save, the user gets a short message through pb.ShowPOPMsg and focus returns to txtBatch, the field that needs attention. The form probably sits in an update panel, so whether that popup appears during a partial postback still has to be checked in the browser.

Take a form loaded with "5" where the user clicks save without typing. Under the present lines WoBatchEditSave is raised and the host reads "5" back. Under the new lines the loaded text is "5", the current text is "5", both parse to 5, and IsBatchChanged is false. With the option off the event is raised all the same. With it on, the message appears and the handler returns before the event.

Now the user types " 8 " instead. The getter gives "8", the numbers 5 and 8 differ, IsBatchChanged is true, and the event is raised whatever the option says. For "05" the present lines raise the event and the host parses 5, whereas with the option on the click is stopped, because the count would be written back unchanged.

What happens after a save needs some thought. The values stay on the form, so after going from 5 to 8 a second click would still compare 8 with 5 and save again. I considered moving the baseline automatically once the event returns, but a normal return proves nothing: a handler may well show its own message about bad input and simply return. Taking that as success would then block a legitimate retry. Only the host knows, so it gets MarkBatchSaved to call when the write has gone through. Assigning Batch again has the same effect on the baseline, but it also rewrites the box and moves focus.

Clearing the form after a save was the other candidate, and it suffers from the same uncertainty in a worse way, since a rejected entry would be wiped while the user still needs it. It also would not help with the first click on an untouched form, which is the main case here.

Two edges remain. If Batch was never assigned, or view state is disabled for the control, LoadedBatch is empty text, so any typed count is treated as changed and the save goes ahead. That is the safer way to fail. If the host loads an empty count and the box is still blank, the form is unchanged and an opted-in page gets the message instead of the event, which seems right for a form nobody has filled in.

A test should pin the default first: with the option unset, an unchanged click raises the event once. With the option on, it should cover loaded "5" with current "5" and "05" stopped, and "8", "abc" and blank let through. It should also check that after MarkBatchSaved on "8" another click on "8" is stopped while going back to "5" is allowed, and that the loaded count survives a postback. The comments at the top of the class and on the event need to mention the new condition, since the event is no longer raised for every click once a page opts in.

@@ -2,6 +2,8 @@
  * Backs a work-order edit form that shows order number, product and target batch and lets the user
  * change the batch count. The host fills the boxes through the properties and reads them back in
  * its WoBatchEditSave handler. Nothing is cleared after saving, so the values stay on the form.
+ * The loaded batch count is remembered, so the host can ask whether the user changed it and can
+ * have a save without a change stopped here (RequireBatchChange, off by default).
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,12 @@
         protected Button btnSave;
         #endregion
 
+        #region 常量
+        private const string LoadedBatchKey = "WoEditLoadedBatch";
+        private const string RequireBatchChangeKey = "WoEditRequireBatchChange";
+        private const string BatchUnchangedMsg = "预估批数未修改，无需保存！";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 任务单修改GV标题
@@ -37,6 +45,35 @@
         public string Title
         {
             set { lblBatchTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// 批数未修改时是否阻止保存，默认不阻止
+        /// </summary>
+        public bool RequireBatchChange
+        {
+            get
+            {
+                object value = ViewState[RequireBatchChangeKey];
+                return value != null && (bool)value;
+            }
+            set { ViewState[RequireBatchChangeKey] = value; }
+        }
+
+        /// <summary>
+        /// 宿主载入（或最近一次确认保存）的批数文本
+        /// </summary>
+        public string LoadedBatch
+        {
+            get { return (ViewState[LoadedBatchKey] as string) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 当前批数是否与载入的批数不同
+        /// </summary>
+        public bool IsBatchChanged
+        {
+            get { return !IsSameBatch(LoadedBatch, Batch); }
         }
 
         /// <summary>
@@ -77,10 +114,38 @@
             set
             {
                 txtBatch.Text = value;
+                // Only the host comes through this setter, typed text does not, so this is the
+                // count the user starts from.
+                ViewState[LoadedBatchKey] = Batch;
                 // Assigning the batch count moves focus to the batch box, so the user lands on the
                 // editable field.
                 txtBatch.Focus();
             }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 宿主保存成功后调用，以当前批数作为新的比较基准
+        /// </summary>
+        public void MarkBatchSaved()
+        {
+            ViewState[LoadedBatchKey] = Batch;
+        }
+
+        /// <summary>
+        /// 比较两个批数文本，均为整数时按数值比较，否则按文本比较
+        /// </summary>
+        private static bool IsSameBatch(string loaded, string current)
+        {
+            int loadedNum;
+            int currentNum;
+            // "05" and "5" are the same batch count.
+            if (int.TryParse(loaded, out loadedNum) && int.TryParse(current, out currentNum))
+            {
+                return loadedNum == currentNum;
+            }
+            return string.Equals(loaded, current, StringComparison.Ordinal);
         }
         #endregion
 
@@ -95,6 +160,12 @@
                 // With no subscriber the click has no effect.
                 if (WoBatchEditSave != null)
                 {
+                    if (RequireBatchChange && !IsBatchChanged)
+                    {
+                        pb.ShowPOPMsg(BatchUnchangedMsg);
+                        txtBatch.Focus();
+                        return;
+                    }
                     WoBatchEditSave();
                 }
             }
@@ -109,6 +180,7 @@
         #region 委托
         /// <summary>
         /// 窗体保存完成后
+        /// （RequireBatchChange 为 true 且批数未修改时不触发；保存成功后可调用 MarkBatchSaved）
         /// </summary>
         public event ParamEventArgs WoBatchEditSave;
         #endregion
